The auto clicker's 24-hour countdown is not reliable. While the game is open it counts one tick per yielded wait rather than real seconds, so every pass runs a little long and the day stretches. A scaled-time pause would freeze it completely. On a fresh install, the first focus event throws because no saved timestamp exists yet. The countdown should follow the real clock whether the game is running, paused or closed. It should survive a missing timestamp, and it should keep the saved keys and the expiry behaviour exactly as they are.

Today the countdown works in two separate ways. While the game runs, StartCounter waits one second with WaitForSeconds, decrements counterValue by exactly one, saves it under "autoactivateclicker", stamps the current time under "sysStringautoclickeractivate", and then starts itself again. When the app regains focus, GoToMaximize reads the saved count, subtracts the whole seconds since the saved stamp, and stamps the current time again. The two paths disagree about what a second is. The running path counts passes of a coroutine, and the focus path counts wall-clock time.

The running path is where the day goes wrong. A WaitForSeconds (1f) resumes on the first frame after the second has elapsed, never before it. So each pass takes one second plus part of a frame, and the counter still loses exactly one. If each pass overshoots by 10 ms, 86400 passes leave the counter 864 seconds behind the real day. There is a second problem. WaitForSeconds uses scaled time, so if the game ever sets timeScale to 0, the coroutine stops firing and the count freezes while the player is looking at the game. The focus path corrects none of this, because every pass re-stamps the current time, so GoToMaximize only ever sees the small gap since the last pass.

The focus path has its own flaw. GoToMaximize calls System.Convert.ToInt64 on whatever PlayerPrefs.GetString returns. Before anything has been saved that is an empty string, and the conversion throws a FormatException inside OnApplicationFocus. It also converts the elapsed span with an int cast and then stamps the current time. That drops the fractional second on every resume.

I want a single rule for both paths. The elapsed time always comes from the saved stamp. Each settlement takes off the whole seconds that really passed, and then moves the stamp forward by exactly those seconds rather than to now. The leftover fraction stays between the stamp and the clock and counts on the next settlement, so truncation can never accumulate. I put this in one private method that takes the starting value. The coroutine passes counterValue, because callers reset the field directly to 86400 and expect the next pass to continue from it. GoToMaximize passes PlayerPrefs.GetInt ("autoactivateclicker"), as it does now, so its meaning for a resume does not change. The coroutine becomes a plain while loop around WaitForSecondsRealtime (1f). The wait then only decides how often the count is settled, and it keeps firing when timeScale is 0. StopCoroutine ("StartCounter") in Update still ends that loop, because it is started by name.

I considered simpler fixes. One is to keep the decrement-by-one loop and switch only the wait to realtime. That still lets each pass run slightly long. Another is to store an absolute deadline instead of seconds left. That would change what "autoactivateclicker" means, and saved games and the expiry check in Update rely on it holding seconds left. The stamp-and-carry approach keeps both keys in their present formats: an int of seconds, and a DateTime binary as a string.

For the missing stamp, the method uses long.TryParse. If nothing usable is stored, it calls GoToMinimize to start measuring from now and leaves counterValue untouched. On a fresh install the count then stays at the field's 86400, as it does today when the exception aborts GoToMaximize, but nothing throws.

Restarts need care. Callers set counterValue to 86400 and activatetimer to true after a reward. When the timer had already expired, the loop had been stopped and the stamp could be hours old, so the first settlement would take those hours off a fresh day. In Update I therefore stamp now with GoToMinimize between the stop and the start. That would lose offline time at launch if GoToMaximize had not yet run, because Start also raises activatetimer. Unity probably delivers the launch focus event around Start, but I do not want to rely on the order. So Start calls GoToMaximize before raising the flag, and the time spent closed is settled before the restart re-stamps. If the focus event also arrives, it finds at most a fraction of a second to settle. One visible difference follows from this: counterValue holds the saved remainder from Start onward instead of the field default until the first focus event.

Here is an example under the new lines. The stamp is 12:00:00.0 and counterValue is 86400. A pass at 12:00:01.01 takes off 1 second, leaving 86399, and moves the stamp to 12:00:01.0. The next pass at 12:00:02.02 measures 1.02 seconds, takes off 1 again, and moves the stamp to 12:00:02.0, so the 0.02 is still owed rather than lost. Under the present lines the same passes also give 86399 and then 86398, but every overshoot is forgotten. A resume behaves as the existing comment says: 86400 saved with 3600 seconds away still leaves 82800.

Expiry does not change. Once a settlement drives counterValue below zero, Update stops the loop, sets "magicautoclickActive" to 0, sets counterValue to 1 and writes 0 to "autoactivateclicker", exactly as it does now. If the wall clock moves backwards, the elapsed value is negative. The count goes up, as it does today, and the stamp follows the same whole seconds. I leave that alone. The comments in StartCounter and Update that describe a self-restarting chain need rewording, and the class summary should say that the seconds are measured against the wall-clock stamp.

A test should pin down several things. Settling twice across fractional gaps loses no time overall. An empty timestamp string leaves counterValue unchanged and writes a valid stamp instead of throwing. Restarting with counterValue at 86400 after a long-stale stamp yields 86399 after one second, not a large deduction. The expiry case still ends with counterValue 1 and "autoactivateclicker" at 0.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Counts down the 24-hour wait after the magic ball auto clicker, saving the seconds left under
-/// "autoactivateclicker", and on expiry lets the auto clicker be offered again.
+/// "autoactivateclicker", and on expiry lets the auto clicker be offered again. The seconds are
+/// measured against the wall-clock timestamp in "sysStringautoclickeractivate", whether the game
+/// is running, paused or closed.
 /// </summary>
 public class CountDownTimer5 : MonoBehaviour
 {
@@ -23,6 +25,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Settle the time spent closed before the first pass restarts the count from now.
+		GoToMaximize ();
 		activatetimer = true;
 	}
 
@@ -41,8 +45,10 @@
 		} 
 
 		if (activatetimer == true) {
-			// Stopping first leaves a single chain.
+			// Stopping first leaves a single chain, and the fresh stamp makes the
+			// next pass measure from now rather than from an older save.
 			StopCoroutine ("StartCounter");
+			GoToMinimize ();
 			StartCoroutine ("StartCounter");
 			activatetimer = false;
 		}
@@ -67,13 +73,12 @@
 
 	IEnumerator StartCounter ()
 	{
-		yield return new WaitForSeconds (1f);
-		counterValue--;
-		PlayerPrefs.SetInt ("autoactivateclicker", counterValue);
-		GoToMinimize ();
-		// The coroutine restarts itself, so a single chain keeps running until stopped by name.
-		StartCoroutine ("StartCounter");
-
+		// One loop per chain, kept running until stopped by name. The wait only sets how often
+		// the count is settled; the seconds themselves come from the saved timestamp.
+		while (true) {
+			yield return new WaitForSecondsRealtime (1f);
+			ApplyElapsedSeconds (counterValue);
+		}
 	}
 
 	public void GoToMinimize ()
@@ -86,17 +91,29 @@
 
 	{
 
+		// Example: 86400 saved, 3600 seconds away, leaves 82800.
+		ApplyElapsedSeconds (PlayerPrefs.GetInt ("autoactivateclicker"));
+
+	}
+
+	// Takes the whole seconds since the saved timestamp off startValue, saves the result as the
+	// seconds left, and moves the timestamp forward by exactly those seconds so the leftover
+	// fraction counts towards the next pass instead of being dropped.
+	void ApplyElapsedSeconds (int startValue)
+	{
+		long temp;
+		if (!long.TryParse (PlayerPrefs.GetString ("sysStringautoclickeractivate"), out temp)) {
+			// Nothing usable saved yet: keep the count and start measuring from now.
+			GoToMinimize ();
+			return;
+		}
+
 		currentDate = System.DateTime.Now;
-
-		long temp = System.Convert.ToInt64 (PlayerPrefs.GetString ("sysStringautoclickeractivate"));
-		
 		oldDate = DateTime.FromBinary (temp);
-		// Example: 86400 saved, 3600 seconds away, leaves 82800.
-		counterValue = PlayerPrefs.GetInt ("autoactivateclicker") - (int)(currentDate - oldDate).TotalSeconds;
+		int elapsed = (int)(currentDate - oldDate).TotalSeconds;
+		counterValue = startValue - elapsed;
 		PlayerPrefs.SetInt ("autoactivateclicker", counterValue);
-		PlayerPrefs.SetString ("sysStringautoclickeractivate", System.DateTime.Now.ToBinary ().ToString ());
-
-
+		PlayerPrefs.SetString ("sysStringautoclickeractivate", oldDate.AddSeconds (elapsed).ToBinary ().ToString ());
 	}
 
 
